The point-of-sale input prompt can hand its callers an answer they cannot use. If the operator closes the window from the title bar, ReturnValue is null, although pressing Cancel gives an empty string. OK also becomes available when only spaces have been typed, and those spaces are returned as a real answer. Closing the window any way other than OK should give an empty string. OK should be unavailable, and have no effect, while the input is empty or only white space, including when the prompt first opens. Other text must come back exactly as typed.

ReturnValue is the only channel through which the typed text leaves this window, and today it has three possible states where two would do. It holds the text after OK, an empty string after Cancel, and null after any other way of closing. The null is no deliberate signal: the field is declared without an initial value, so a window that goes away without either button being pressed leaves it untouched. The comment above the field records this as a fact, which makes it every caller's problem.

That matters because the price check and stock check windows both pass customInputBoxPOS.ReturnValue straight back as their own result. A null from the title bar therefore travels one level further, to code that probably treats the value as a code or search text. An operator who closes the window instead of pressing Cancel means the same thing, so the two should look the same to the caller.

The second gap is in what counts as input. The change handler enables BtnOk with string.IsNullOrEmpty, which only recognises null and the zero-length string. Type three spaces and the text has length 3, the test yields false, the negation makes it true, and OK lights up. Pressing it sets DialogResult to true and ReturnValue to three spaces. For a prompt asking for something to look up, that is an empty answer presented as a confirmed one.

For the null I give the field an empty string as its starting value. The alternative would be to intercept the closing of the window and fill the value in there, but that needs a way to tell an OK close from the others, and gains nothing: OK assigns the text in its own handler, so anything that has not gone through OK simply keeps the initial value. A prompt opened and dismissed from the title bar then gives an empty string where it gives null now. The comment on the field has to change with it, since its remark about null stops being true.

For blank input I use string.IsNullOrWhiteSpace and put the question in one small method, because three places need the same answer: the constructor, the change handler and the OK handler. With three spaces the method returns false and the button stays disabled; with A12 it returns true, and OK returns A12 as before. I considered trimming the text on the way out and decided against it. A value with a leading space and a letter is still something the operator typed, and silently altering it would change results for callers who get the raw text today.

The constructor needs the check because the button state is otherwise only worked out when the input changes. Until the first change it is whatever the markup says, and I would rather not have the rule depend on that. Setting it once at the end of construction makes an untouched prompt and an emptied one behave alike.

The OK handler checks again before it sets DialogResult. The enabled state follows a change event, while the handler reads txtInput.Text directly, and that read is the moment the text becomes the answer. If the two ever disagree, a blank text must not slip out as a confirmed result. In that case the handler brings the button back in line, returns focus to the input and leaves the window open, so the operator can carry on typing. For usable text the existing sequence runs as it does now.

Tests should pin down that a prompt closed without either button gives an empty string and not null, that OK is disabled on opening with no text and after typing only spaces, and that text with surrounding spaces comes back unchanged. One thing still has to be checked in the wider program: whether anything further up compares the result with null to recognise a dismissed prompt. Such a test would no longer match and should look for an empty string, which it already needs to do for Cancel.

@@ -16,10 +16,11 @@
     public partial class CustomInputBoxPOS
     {
         /// <summary>
-        /// Holds the text of txtInput when OK was pressed and an empty string after Cancel; it
-        /// stays null if the window is closed any other way, such as from the title bar.
+        /// Holds the text of txtInput, exactly as typed, when OK ended the prompt. It is an empty
+        /// string after Cancel and also when the window is closed any other way, such as from the
+        /// title bar, so callers never receive null.
         /// </summary>
-        public string ReturnValue;
+        public string ReturnValue = "";
 
         public CustomInputBoxPOS(string prompt, string title = "")
         {
@@ -27,10 +28,22 @@
             lblPrompt.Text = prompt;
             Title = title;
             FontSize = CommonFunction.SetWindowResolutionFontStyle();
+            // No change event has to occur before the first click, so the state of OK is settled
+            // here as well.
+            UpdateOkState();
         }
 
         void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The button state only follows change events, so the text is checked once more at the
+            // point where it becomes the answer.
+            if (!HasUsableInput())
+            {
+                UpdateOkState();
+                txtInput.Focus();
+                return;
+            }
+
             DialogResult = true;
             ReturnValue = txtInput.Text;
             Close();
@@ -45,9 +58,25 @@
 
         private void txtInput_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Enables OK whenever the input holds text and disables it as soon as the input is
-            // emptied.
-            BtnOk.IsEnabled = (!string.IsNullOrEmpty(txtInput.Text));
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK while the input holds a usable answer and disables it as soon as the input
+        /// is emptied or only white space is left.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            BtnOk.IsEnabled = HasUsableInput();
+        }
+
+        /// <summary>
+        /// Tells whether the input can be handed back as an answer; text made up only of white
+        /// space counts as no answer.
+        /// </summary>
+        private bool HasUsableInput()
+        {
+            return !string.IsNullOrWhiteSpace(txtInput.Text);
         }
 
         private void SpinEdit_LostFocus(object sender, System.Windows.RoutedEventArgs e)
